When an image's size is not an exact multiple of its column and row counts, ImageGrid draws the wrong cells: every row after the first is shifted, and slivers from the image edge appear as glyphs. Asking for a column past the last one also shows a cell from the next row. Each position should draw its own cell, and positions outside the grid should draw nothing.

Draw and UpdateImageList have to agree on how many cells a row holds, and at present they count differently. Draw computes its index from m_NumGlyphs.Width, so it assumes exactly that many cells per row. UpdateImageList walks the image in steps of w and h until it reaches the right and bottom edges. The two agree only when the width divides evenly. Otherwise the inner loop takes one or more extra steps per row, each adding two entries that Draw knows nothing about.

Take an image 50 pixels wide and 36 high, cut into 4 columns by 3 rows. The cell size is a whole number of pixels, so w is 12 and h is 12. The x loop visits 0, 12, 24, 36 and 48, which is five cells per row. Draw for column 0, row 1, opaque, asks for index 8, and that entry is the fifth cell of the first row, a strip only two pixels wide. Column 2, row 1, transparent, asks for 13 and gets column 1 of that row. When I loop over m_NumGlyphs.Height and m_NumGlyphs.Width and take the source corner as column * w and row * h, entry 8 starts at (0, 12) and entry 13 is the cell at (24, 12), as the index formula intends.

I could instead make Draw use the number of cells the loops really produced, but then the grid would have columns nobody configured. Rejecting images that do not divide evenly would break setups that only have a stray pixel or two at the edge. Cutting by grid position simply ignores those leftover pixels, and where the image divides evenly it produces the same cells in the same order.

The bounds check in Draw has a related gap, because it looks only at the flat index. With 4 columns, column 4 in row 0 gives index 8, which is inside the list, so the first cell of row 1 is painted. GlyphButton passes its glyph column straight through, so a wrong column there probably shows another state's picture instead of nothing. Checking column and row against m_NumGlyphs closes that. Since the list now holds exactly two entries for each grid position, the check on the index becomes redundant and can go. Valid positions are unaffected, and a row beyond the grid draws nothing even when the image height leaves a remainder.

A test should use an image with a distinct colour per cell and a few spare pixels on the right and bottom, draw every position onto a bitmap, and compare colours, both plain and transparent. It should also pin down that column -1, column 4 and row 3 leave the target untouched on a 4 by 3 grid, and that an evenly divided image draws as before. An image with fewer pixels than columns still has no usable cell size; ImageSize rejects a zero width before the loops start, and I leave that alone.

@@ -62,16 +62,21 @@
 
       protected void OnChanged(EventArgs e) { if (Changed != null) Changed(this, e); }
 
-      /// <summary>Draws a grid element through the given Graphics object</summary>
+      /// <summary>
+      /// Draws a grid element through the given Graphics object. A column or row outside the grid
+      /// draws nothing.
+      /// </summary>
       public void Draw(int column, int row, System.Drawing.Graphics g, int dstx, int dsty, bool transparent)
       { UpdateImageList(false);
-        if (m_ImageList != null)
-        { int index = (row * m_NumGlyphs.Width + column) * 2 + ((transparent) ? 1 : 0);
-          // There are two entries per cell, so index = (row * columns + column) * 2, plus 1 when
-          // transparent; e.g. 4 columns, row 1, column 2, transparent gives 13. An index outside
-          // the list draws nothing.
-          if ((index >= 0) && (index < m_ImageList.Images.Count))
-              m_ImageList.Draw(g, dstx, dsty, index); } }
+        // Column and row are checked separately, since a column past the last one would otherwise
+        // give the index of a cell in the next row.
+        if ((m_ImageList != null) &&
+            (column >= 0) && (column < m_NumGlyphs.Width) &&
+            (row >= 0) && (row < m_NumGlyphs.Height))
+        { // There are two entries per cell, so index = (row * columns + column) * 2, plus 1 when
+          // transparent; e.g. 4 columns, row 1, column 2, transparent gives 13.
+          int index = (row * m_NumGlyphs.Width + column) * 2 + ((transparent) ? 1 : 0);
+          m_ImageList.Draw(g, dstx, dsty, index); } }
 
       /// <summary>Creates a new image list based on this grid image</summary>
       private void UpdateImageList(bool recreate)
@@ -83,11 +88,12 @@
               m_ImageList.ImageSize = new System.Drawing.Size(w, h);
               m_ImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth16Bit;
               // Cells are added row by row, left to right, matching the order Draw's index
-              // assumes.
-              for (int y = 0; y < m_Image.Height; y += h)
-                  for (int x = 0; x < m_Image.Width; x += w)
+              // assumes. Counting grid positions instead of pixels keeps exactly one cell per
+              // position; pixels left over at the right and bottom edges are ignored.
+              for (int row = 0; row < m_NumGlyphs.Height; row++)
+                  for (int column = 0; column < m_NumGlyphs.Width; column++)
                   { System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(m_ImageList.ImageSize.Width, m_ImageList.ImageSize.Height);
-                    System.Drawing.Rectangle src = new System.Drawing.Rectangle(x, y, bmp.Width, bmp.Height),
+                    System.Drawing.Rectangle src = new System.Drawing.Rectangle(column * w, row * h, bmp.Width, bmp.Height),
                                              dst = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
 
                     // Copies one cell from the source image into its own bitmap at pixel scale.
